The air tank disappears completely when its asset bundle fails to load or lacks the "AirTankModel" asset. Load gives up straight away, so the icon and sounds are skipped too, even though they come from separate resources. BuildPrefab then refuses to build, so there is no prefab, no shop item and no slot item. Everything else about the tank (air supply, slot, networking) works without the mesh. A missing model should instead give a plain but recognisable tank, built the same way on every peer, so the item still exists and stays usable.

Today `Load` opens the `tidewater_airtank` resource and tries to load it as an asset bundle. If the stream or the bundle is null, it logs "the air tank bundle is missing." at error level and returns. That return also skips the icon and the five sound clips, even though those come from their own manifest resources and do not depend on the bundle. If the bundle loads but has no "AirTankModel", `_model` is null and nothing in `Load` says so, apart from "model False" in the summary line.

`BuildPrefab` then checks `_model == null`, logs "no air tank model, so no air tank." and returns. `Prefab` and `Item` stay null. `ApplyPrice` returns early on a null `Item`, and any code that instantiates `TankRegistry.Prefab` has nothing to instantiate. The only thing the model contributes to the prefab is the `visual` child. The collider, scan node, audio source, `Item` clone, `TankItem` script and network hash are all built without it. A hard stop over a purely cosmetic part is too strict.

The need is a fallback visual that gets built when `_model` is null. I build it inside `BuildPrefab`, not in `Load`, because only `BuildPrefab` knows the donor item. Borrowing the donor's material is the safest way to get a shader the game actually renders with. `Load` runs from the plugin's start-up and has no donor yet.

The placeholder is an empty "Model" root under `go` with child parts that carry only a `MeshFilter` and a `MeshRenderer`. Unity exposes its cylinder, sphere and cube meshes only through `GameObject.CreatePrimitive`. That call also adds a collider, and a stray collider inside the item would fight the prefab's own `BoxCollider` in grab raycasts. So I create each primitive once, keep its `sharedMesh`, and `DestroyImmediate` the temporary object at once. The built-in mesh survives the destroyed object. The parts are plain new GameObjects and have no colliders at all.

I considered simply `Instantiate`-ing the donor's visual children instead. That would give a tank that looks like a flashlight or a shovel, which is confusing in a reserved back slot. The donor also carries scripts and child objects of its own, which the build deliberately avoids by making `go` from scratch. Primitive meshes with tinted materials are predictable and carry nothing extra.

The geometry has to fit the existing collider box. That box is 0.3 x 0.8 x 0.3 with its centre at y -0.02, so it spans y -0.42 to 0.38 and x/z -0.15 to 0.15. Unity's cylinder is 1 wide and 2 tall, so the body uses scale (0.26, 0.28, 0.26) at y -0.06 and spans -0.34 to 0.22. Two flattened spheres of height 0.2 cap it, the bottom one reaching down to -0.44 and the top one up to 0.32. After that come a neck from 0.25 to 0.33 and a valve block from 0.32 to 0.38. A knob and a pressure gauge sit on the valve's sides. A small outlet leads into an elbow and a hose that runs down the outside of the body at x -0.14, outside the body's 0.13 radius, and ends in a mouthpiece. Only the bottom cap reaches past the box edges, by 0.02 below it. I leave that as it is, because nothing relies on the visual staying inside the collider and the gap is too small to notice. Two dark bands wrap the body.

Order matters for one consumer. `script.mainObjectRenderer = visual.GetComponentInChildren<MeshRenderer>()` takes the first renderer, and `MeshShown` in `TankWornFix` checks that renderer to decide whether a worn tank is hidden. So the body is added first, and the renderer that gets checked is the large painted cylinder, not a tiny knob. The existing loop that copies `go.layer` onto every child transform runs on the placeholder root too, so the parts need no layer handling of their own.

Materials come from a helper that copies the donor's first `MeshRenderer.sharedMaterial` with `new Material(basis)`. Copying leaves the vanilla prefab's material untouched. The helper clears the usual colour, mask and normal texture slots, so the donor's texture does not show through the tint, and disables the `_NORMALMAP` and `_MASKMAP` keywords so the cleared slots are not sampled as if still in use. It then sets whichever colour and smoothness properties the shader has. HDRP Lit reads `_BaseColor` and `_Smoothness`, and legacy shaders read `_Color` and `_Glossiness`, so each is set only when `HasProperty` says it exists. If the donor has no renderer, the helper tries `Shader.Find("HDRP/Lit")`, then "Standard". If both are missing it returns null, and the part keeps Unity's default material rather than failing the whole build.

In `Load`, the early return goes away. A null bundle or a bundle without "AirTankModel" now logs a warning that says a placeholder will be used, and loading continues to the icon and sounds. I lower the missing-bundle message from error to warning, because it is no longer fatal. The comment that says the icon and sounds are skipped without the bundle becomes false and is rewritten. The summary info line keeps its exact text, so "model False" still shows up there.

In `BuildPrefab`, the `_model == null` check and its "no air tank model" error go. The `visual` line picks between instantiating `_model` and building the placeholder. The final "air tank built from" log gets a suffix when the placeholder was used, so a log reader can tell why the tank looks plain. The header comment, the `_model` doc comment and the comments near the collider and `mainObjectRenderer` are updated where they described the old hard requirement.

Networking is unaffected. `GlobalObjectIdHash` still comes from `StableHash` of the same fixed string, and the network object and components are identical whichever visual is used. Suppose one peer has a working bundle and another has not. Both register the same prefab hash and see the same `Item`, price, battery and slot behaviour; only the mesh differs. Stored data does not change either: `saveItemVariable` stays false and the item name stays "Air tank".

For a concrete case, take a build where the `tidewater_airtank` resource is absent but "airtank_icon.png" and the wav files are present. Today `Load` logs the error and returns, so `Icon`, `Inhale`, `Exhale`, `Sputter`, `Refill` and `Low` are all null. `BuildPrefab` then logs "no air tank model, so no air tank." and `Prefab` stays null. After the change, `Load` logs the warning, loads the icon and all five clips, and the summary reads "model False, icon True, sounds True/True/True/True/True". `BuildPrefab` produces a `TidewaterAirTank` prefab whose "Model" child holds the placeholder parts, with `Item.itemIcon` set to the loaded icon. When the bundle loads normally, nothing differs from today except that the unchanged success log ends in "." exactly as before.

A test should set `_model` to null through reflection before the build and check four things: `Prefab` is non-null, its "Model" child has several `MeshRenderer`s and no `Collider` components, and `mainObjectRenderer` is the renderer on "Body". A second case should build with a donor that has no renderer, to confirm the shader fallback or default material path does not throw. Existing tests that instantiate `TankRegistry.Prefab` or compare clips against `TankRegistry.Low` and `TankRegistry.Inhale` keep working, since those fields are filled exactly as before when assets exist.

@@ -1,9 +1,11 @@
 /*
  * Loads the air tank's model, icon and sounds from embedded resources, then builds a networked
  * item prefab from a vanilla item already registered with the NetworkManager, and registers the
- * new prefab with it. Load has to run first, because BuildPrefab gives up without the model. A
- * postfix on GameNetworkManager.Start starts the build, and the Prefab field keeps it from running
- * twice. Every frame, a LateUpdate prefix checks each held air tank. When TankWornRule says a
+ * new prefab with it. Load should run first; if the bundled model did not load, BuildPrefab
+ * builds a plain placeholder tank out of Unity's primitive meshes instead, so the item still
+ * exists. A postfix on GameNetworkManager.Start starts the build, and the Prefab field keeps it
+ * from running twice. Every frame, a LateUpdate prefix checks each held air tank. When
+ * TankWornRule says a
  * non-local wearer's holstered tank belongs on the back, the prefix reparents it to the back bone
  * and shows its mesh again.
  */
@@ -35,7 +37,7 @@
         internal const string SlotName = "airtank";
 
         /// <summary>
-        /// Set by Load; BuildPrefab refuses to build while it is null.
+        /// Set by Load; while it is null, BuildPrefab gives the tank a placeholder model instead.
         /// </summary>
         private static GameObject _model;
 
@@ -69,17 +71,21 @@
             // checks for that.
             try
             {
-                // Without the bundle there is no model, so the icon and sounds are not loaded
-                // either.
+                // A missing bundle or model is not fatal: BuildPrefab falls back to a placeholder
+                // model, so the icon and sounds are still loaded below.
                 using (Stream stream = Res("tidewater_airtank"))
                 {
                     AssetBundle bundle = stream != null ? AssetBundle.LoadFromStream(stream) : null;
                     if (bundle == null)
                     {
-                        Plugin.Log.LogError("Tidewater: the air tank bundle is missing.");
-                        return;
+                        Plugin.Log.LogWarning("Tidewater: the air tank bundle is missing; the tank will use a placeholder model.");
                     }
-                    _model = bundle.LoadAsset<GameObject>("AirTankModel");
+                    else
+                    {
+                        _model = bundle.LoadAsset<GameObject>("AirTankModel");
+                        if (_model == null)
+                            Plugin.Log.LogWarning("Tidewater: the air tank bundle has no AirTankModel; the tank will use a placeholder model.");
+                    }
                 }
 
                 using (Stream stream = Res("airtank_icon.png"))
@@ -137,12 +143,8 @@
             if (Prefab != null)
                 return;
 
-            if (_model == null)
-            {
-                Plugin.Log.LogError("Tidewater: no air tank model, so no air tank.");
-                return;
-            }
-
+            // A null _model no longer stops the build; the visual is replaced by a placeholder
+            // further down.
             NetworkManager manager = NetworkManager.Singleton;
             if (manager == null)
             {
@@ -210,14 +212,18 @@
             }
 
             // Every child of the model gets the root's layer, so the whole mesh behaves like the
-            // item it sits on.
-            GameObject visual = UnityEngine.Object.Instantiate(_model, go.transform, false);
+            // item it sits on. Without the bundled model a placeholder built from primitive
+            // meshes takes its place; it gets the same layer treatment.
+            GameObject visual = _model != null
+                ? UnityEngine.Object.Instantiate(_model, go.transform, false)
+                : BuildPlaceholderModel(go.transform, pick);
             visual.name = "Model";
             foreach (Transform t in visual.GetComponentsInChildren<Transform>(true))
                 t.gameObject.layer = go.layer;
 
             // A 0.3 x 0.8 x 0.3 box, lowered 0.02 from centre; it is a trigger only if the donor's
-            // collider is, and solid if the donor has none.
+            // collider is, and solid if the donor has none. The placeholder model is sized to sit
+            // within it.
             BoxCollider box = go.AddComponent<BoxCollider>();
             box.center = new Vector3(0f, -0.02f, 0f);
             box.size = new Vector3(0.3f, 0.8f, 0.3f);
@@ -291,7 +297,8 @@
             script.grabbableToEnemies = true;
             script.isInFactory = false;
             script.scrapValue = 0;
-            // MeshShown in TankWornFix checks this renderer.
+            // MeshShown in TankWornFix checks this renderer; with the placeholder it is the body,
+            // which is added first.
             script.mainObjectRenderer = visual.GetComponentInChildren<MeshRenderer>();
 
             Prefab = go;
@@ -301,7 +308,136 @@
             RegisterShop();
 
             Plugin.Log.LogInfo("Tidewater: air tank built from \"" + donor.itemName
-                + "\" (hold pose from \"" + hold.itemProperties.itemName + "\").");
+                + "\" (hold pose from \"" + hold.itemProperties.itemName + "\")"
+                + (_model == null ? ", with a placeholder model." : "."));
+        }
+
+        // -- placeholder model ----------------------------------------------------
+
+        // Shades for the placeholder parts: a painted cylinder, bare metal fittings, and dark
+        // rubber for the bands, knob and hose.
+        private static readonly Color PaintColor = new Color(0.95f, 0.72f, 0.12f);
+        private static readonly Color MetalColor = new Color(0.62f, 0.63f, 0.66f);
+        private static readonly Color RubberColor = new Color(0.1f, 0.1f, 0.11f);
+
+        // Builds a stand-in tank from Unity's primitive meshes when the bundled model did not
+        // load. It is sized to the prefab's 0.3 x 0.8 x 0.3 collider box (y from -0.42 to 0.38),
+        // with a few small parts reaching a little past its edges, and no part carries a collider
+        // of its own.
+        private static GameObject BuildPlaceholderModel(Transform parent, GrabbableObject donor)
+        {
+            GameObject root = new GameObject("Model");
+            root.transform.SetParent(parent, false);
+
+            // The donor's material is the base, so the placeholder uses a shader the game
+            // actually renders with.
+            MeshRenderer donorRenderer = donor.GetComponentInChildren<MeshRenderer>(true);
+            Material basis = donorRenderer != null ? donorRenderer.sharedMaterial : null;
+            Material paint = PlaceholderMaterial(basis, "Paint", PaintColor, 0.55f);
+            Material metal = PlaceholderMaterial(basis, "Metal", MetalColor, 0.8f);
+            Material rubber = PlaceholderMaterial(basis, "Rubber", RubberColor, 0.15f);
+
+            Mesh cylinder = PrimitiveMesh(PrimitiveType.Cylinder);
+            Mesh sphere = PrimitiveMesh(PrimitiveType.Sphere);
+            Mesh cube = PrimitiveMesh(PrimitiveType.Cube);
+            Transform r = root.transform;
+
+            // The body goes first, so it is the first MeshRenderer found under the model. Unity's
+            // cylinder is 1 wide and 2 tall, so a y scale of 0.28 makes the body span -0.34 to
+            // 0.22.
+            AddPart(r, "Body", cylinder, paint, new Vector3(0f, -0.06f, 0f), new Vector3(0.26f, 0.28f, 0.26f), Vector3.zero);
+            AddPart(r, "BottomCap", sphere, paint, new Vector3(0f, -0.34f, 0f), new Vector3(0.26f, 0.2f, 0.26f), Vector3.zero);
+            AddPart(r, "TopCap", sphere, paint, new Vector3(0f, 0.22f, 0f), new Vector3(0.26f, 0.2f, 0.26f), Vector3.zero);
+
+            // Two thin bands, slightly wider than the body so they show around it.
+            AddPart(r, "BandUpper", cylinder, rubber, new Vector3(0f, 0.1f, 0f), new Vector3(0.272f, 0.015f, 0.272f), Vector3.zero);
+            AddPart(r, "BandLower", cylinder, rubber, new Vector3(0f, -0.24f, 0f), new Vector3(0.272f, 0.015f, 0.272f), Vector3.zero);
+
+            // Neck from 0.25 to 0.33 and the valve block on top of it, up to 0.38.
+            AddPart(r, "Neck", cylinder, metal, new Vector3(0f, 0.29f, 0f), new Vector3(0.06f, 0.04f, 0.06f), Vector3.zero);
+            AddPart(r, "Valve", cube, metal, new Vector3(0f, 0.35f, 0f), new Vector3(0.08f, 0.06f, 0.08f), Vector3.zero);
+
+            // The knob lies along +x and the gauge faces +z; a cylinder turned 90 degrees puts
+            // its axis on that side.
+            AddPart(r, "Knob", cylinder, rubber, new Vector3(0.055f, 0.35f, 0f), new Vector3(0.06f, 0.015f, 0.06f), new Vector3(0f, 0f, 90f));
+            AddPart(r, "Gauge", cylinder, metal, new Vector3(0f, 0.35f, 0.05f), new Vector3(0.045f, 0.01f, 0.045f), new Vector3(90f, 0f, 0f));
+
+            // Outlet and elbow lead out along -x to a hose that runs down outside the body's 0.13
+            // radius, ending in a mouthpiece.
+            AddPart(r, "Outlet", cylinder, metal, new Vector3(-0.055f, 0.35f, 0f), new Vector3(0.025f, 0.015f, 0.025f), new Vector3(0f, 0f, 90f));
+            AddPart(r, "Elbow", cylinder, rubber, new Vector3(-0.105f, 0.35f, 0f), new Vector3(0.02f, 0.035f, 0.02f), new Vector3(0f, 0f, 90f));
+            AddPart(r, "Hose", cylinder, rubber, new Vector3(-0.14f, 0.2f, 0f), new Vector3(0.02f, 0.15f, 0.02f), Vector3.zero);
+            AddPart(r, "Mouthpiece", cube, rubber, new Vector3(-0.14f, 0.035f, 0f), new Vector3(0.02f, 0.03f, 0.04f), Vector3.zero);
+
+            return root;
+        }
+
+        private static void AddPart(Transform parent, string name, Mesh mesh, Material material,
+            Vector3 position, Vector3 scale, Vector3 euler)
+        {
+            GameObject part = new GameObject(name);
+            part.transform.SetParent(parent, false);
+            part.transform.localPosition = position;
+            part.transform.localEulerAngles = euler;
+            part.transform.localScale = scale;
+            part.AddComponent<MeshFilter>().sharedMesh = mesh;
+            MeshRenderer renderer = part.AddComponent<MeshRenderer>();
+            // A missing material leaves Unity's default in place rather than failing the build.
+            if (material != null)
+                renderer.sharedMaterial = material;
+        }
+
+        // Unity only hands out its primitive meshes through CreatePrimitive, which also adds a
+        // collider; the throwaway object is destroyed at once and the built-in mesh outlives it.
+        private static Mesh PrimitiveMesh(PrimitiveType type)
+        {
+            GameObject temp = GameObject.CreatePrimitive(type);
+            Mesh mesh = temp.GetComponent<MeshFilter>().sharedMesh;
+            UnityEngine.Object.DestroyImmediate(temp);
+            return mesh;
+        }
+
+        // A tinted copy of the donor's material, so the vanilla material is never changed. With
+        // no donor material, a lit shader is looked up instead; null means none was found.
+        private static Material PlaceholderMaterial(Material basis, string name, Color color, float smoothness)
+        {
+            Material m;
+            if (basis != null)
+            {
+                m = new Material(basis);
+            }
+            else
+            {
+                Shader shader = Shader.Find("HDRP/Lit");
+                if (shader == null)
+                    shader = Shader.Find("Standard");
+                if (shader == null)
+                    return null;
+                m = new Material(shader);
+            }
+            m.name = "TidewaterAirTank" + name;
+
+            // The donor's textures would show through the tint, so they are cleared and the
+            // keywords that sample them are turned off.
+            foreach (string texture in new[] { "_BaseColorMap", "_MainTex", "_MaskMap", "_NormalMap", "_BumpMap" })
+            {
+                if (m.HasProperty(texture))
+                    m.SetTexture(texture, null);
+            }
+            m.DisableKeyword("_NORMALMAP");
+            m.DisableKeyword("_MASKMAP");
+
+            // HDRP Lit reads _BaseColor and _Smoothness, legacy shaders _Color and _Glossiness;
+            // whichever the shader has is set.
+            if (m.HasProperty("_BaseColor"))
+                m.SetColor("_BaseColor", color);
+            if (m.HasProperty("_Color"))
+                m.SetColor("_Color", color);
+            if (m.HasProperty("_Smoothness"))
+                m.SetFloat("_Smoothness", smoothness);
+            if (m.HasProperty("_Glossiness"))
+                m.SetFloat("_Glossiness", smoothness);
+            return m;
         }
 
         // -- shop -----------------------------------------------------------------
